When a push notification points to a news item that has been fetched but is not yet on screen, the app says the news was not found. Tapping the notification should open any news item already fetched, so students reach what they were notified about.

NavigateFromPushTo copies Items into a local list and looks for the Seq only there. Items holds the news shown so far, while _sourceCollection holds the full fetched list, newest first. A notification for an older item therefore ends in "Notícia não encontrada." even though its data is already in memory, and the student has to page down by hand to find it.

I look in Items first and fall back to _sourceCollection when nothing matches. Searching only _sourceCollection would be shorter, but that field stays null until a load returns something, and asking Items first keeps today's result for every item that is already shown. Growing Items until the target appears would also work, but it changes the list behind the detail page for no benefit. Fetching again from the service would cover news published after the last load, but that brings in waiting and connectivity, so I leave it out; such an item still gets the not-found message.

Suppose the list shows items with Seq 50 down to 43 and the fetched list goes on to 42. With parameter "42" the present lines find no match in Items and show the message; the new lines find it in _sourceCollection and pass it to VisualizarDetalhesNoticia. With "45" both versions open the same shown item. With "abc" Convert.ToInt32 throws in both, and the catch shows the same message. I convert the parameter once, after the empty check, so an empty Items still returns silently before any conversion.

The fallback has to tolerate a null _sourceCollection, hence the conditional access. A test should pin down an item present only in the fetched list, an item already shown, a Seq in neither, and a filled Items with _sourceCollection still null; the last two end in the not-found message when nothing matches. The comments on the field and in the method describe the narrower search, so they change as well.

@@ -54,7 +54,8 @@
         private readonly INoticiaService _noticiaService;
         /// <summary>
         /// Holds the full fetched list, newest first, so MaisNoticiasCommand can page through it
-        /// without another request. It stays null until a load returns at least one item.
+        /// without another request, and NavigateFromPushTo can open news that are not shown yet.
+        /// It stays null until a load returns at least one item.
         /// </summary>
         private IOrderedEnumerable<NoticiaViewModel> _sourceCollection;
         /// <summary>
@@ -475,17 +476,20 @@
         {
             try
             {
-                // Only the items currently shown are searched, not the rest of _sourceCollection,
-                // so news beyond the loaded pages are reported as not found. A null Items, or a
-                // parameter that Convert.ToInt32 cannot convert, throws and ends in the same
-                // message. Example: parameter "42" opens the shown item whose Seq is 42.
+                // A null Items, or a parameter that Convert.ToInt32 cannot convert, throws and
+                // ends in the same message as news that are not found.
                 if (!Items.Any())
                     return;
 
-                var noticias = Items.ToList();
-                if (noticias.Any(p => p.Seq == Convert.ToInt32(parameter)))
-                {
-                    var detalheNoticia = noticias.FirstOrDefault(p => p.Seq == Convert.ToInt32(parameter));
+                var seqNoticia = Convert.ToInt32(parameter);
+
+                // The items shown are searched first, then the rest of the fetched list. Example:
+                // parameter "42" opens the item whose Seq is 42 even if its page is not shown yet.
+                var detalheNoticia = Items.FirstOrDefault(p => p.Seq == seqNoticia)
+                    ?? _sourceCollection?.FirstOrDefault(p => p.Seq == seqNoticia);
+
+                if (detalheNoticia != null)
+                {
                     VisualizarDetalhesNoticia(detalheNoticia);
                 }
                 else
